The options popup can act on two of its buttons at once. Close takes 0.3 seconds to shrink the panel, and Give up and Options stay clickable meanwhile. Give up can therefore open its confirm window for a panel about to be destroyed. A panel destroyed before the player answers also stays subscribed, so a later, unrelated confirmation can send a give-up.

Once the panel is closing or switching to settings, further clicks on its Close, Return, Options and Give up buttons should do nothing. An unanswered give-up question should end with the panel, and one confirmation should concede only once.

The trouble starts with the fact that closing is not instantaneous. CloseBtnClick plays the click sound and starts a DOScale to 0 over 0.3 seconds, and the destroy and the mask hide wait for that tween to complete. Nothing in the handler records that the panel is on its way out, so for that whole stretch the other handlers behave as if the panel were staying. The easing is Ease.InBack, which swells slightly before it shrinks, so the buttons are at full size or larger at the start, which is when a hasty second click lands.

The worst pairing is Close followed by Give up. GiveUpBtnClick hides the panel, opens the confirm window and adds ConfirmGiveUp and CancelGiveUp to two static events. Hiding the object does not stop the tween, because DOTween updates tweens from its own component and not from the target's active state. The shrink carries on behind the confirm window, completes, and destroys the panel whose answer is still awaited.

With times attached, say Close is clicked at 0 seconds and Give up at 0.1. Under the present lines the confirm window opens at 0.1, and at about 0.3 the close callback destroys the panel and hides the mask layer. If the player cancels at 2 seconds, CancelGiveUp still runs, since a static event keeps the managed object reachable. It takes both handlers off and then evaluates gameObject on a destroyed component, which throws a MissingReferenceException. Under the new lines the click at 0.1 returns immediately, no question is asked, and the panel finishes closing at about 0.3.

The second fault needs no fast clicking. The subscriptions are only ever undone in ConfirmGiveUp and CancelGiveUp, and OnDestroy is empty. If the panel is destroyed while the question is open, for instance because its scene is unloaded, both handlers remain in the static events. The next confirm window, whatever it asks, raises those same events. Pressing its confirm button then reaches ConfirmGiveUp on the dead panel, which goes straight to SendGiveUpMessage without touching gameObject, so nothing fails along the way. The player agrees to something unrelated and concedes the match.

As a concrete sequence: the question opens, the panel is destroyed unanswered, and a different confirm window is later accepted. Today that yields one give-up call. With OnDestroy ending the question, the panel's two handlers are gone before the second window exists, and accepting it yields none from this panel. That matters more than the exception, because losing a match is not something the player can take back.

For the first fault I want one private flag, _isLeaving, claimed through a small TryBeginLeaving method. Close and Options both claim it, and whichever arrives first wins. Both of those routes end in Destroy, so the flag never has to be cleared again, which leaves no reset to forget. The return button is described in the same breath as Close in my new comment because it shares that handler, so it is covered without separate handling.

Give up deliberately only reads the flag. It does not end the panel; it hides it, and SetActive(false) takes effect at once, so no further click can arrive through the hidden buttons. If it claimed the flag too, a panel shown again after a give-up would come back with every button dead. After a confirmation nothing in ConfirmGiveUp destroys the panel, so the same object may well be shown again, and it has to remain usable.

The obvious alternative is to set interactable to false on the buttons when closing starts. I decide against it because it would also apply the disabled tint during the shrink, which is a visible change nobody asks for, and it spreads one fact over several buttons. Killing the close tween when Give up is pressed is another option, but then the panel would be left at some half-shrunk scale, and a player who has already chosen to close would be handed a question. Letting the first choice stand is simpler to explain.

For the subscriptions I pair the two operations in BeginGiveUpQuestion and EndGiveUpQuestion. The present code repeats the same two removal lines in both answer handlers, and OnDestroy would need them a third time. With one method, all three places drop exactly the same pair. Removing a handler that is not subscribed is a no-op in C#, so OnDestroy can call EndGiveUpQuestion unconditionally, whether the panel never asked anything or has already been answered.

BeginGiveUpQuestion removes the pair before adding it. If a confirm window ever goes away without either answer and the panel is shown again, a second Give up would otherwise stack a second copy of ConfirmGiveUp. Removing handlers from inside the first call would not help, because a delegate invocation works on the list it started with, so both copies would run and the message would go out twice. Two questions followed by one confirm give two sends under the present lines and one under the new ones. Whether the window can really vanish unanswered depends on its own code, so I treat this as a cheap safeguard.

The order inside the answers has to stay as it is: drop the handlers first, then send or destroy. In CancelGiveUp the Destroy call later triggers OnDestroy, which calls EndGiveUpQuestion once more and finds nothing to remove. Unity does call OnDestroy on an inactive object provided it has been active before, and this one has, since its button was clicked. So hiding the panel does not prevent the cleanup.

One thing still has to be checked in the confirm window. It receives gameObject, and if it destroys that object and raises the click event only in a later frame, OnDestroy would now discard the answer. I think that is unlikely: the existing comment says the handlers must still run after the player chooses, and CancelGiveUp itself destroys the panel, which presumes it is alive. A plain Destroy in the same frame as the event is safe, because destruction is deferred to the end of the frame.

Nothing changes for code that builds or opens the panel. The prefab builder attaches this component by type and fetches it back with GetComponent, and the addition is a private field plus private methods, so neither the component's public surface nor its serialized fields move. The comment at the top describes who unsubscribes, so it has to mention destruction and the ignored clicks as well, and so does the comment beside the subscriptions.

A play mode test should pin down four things. Invoking Close and then Give up within the shrink must open no confirm window, and the panel must be gone afterwards. Close followed by Options must not open settings. Destroying the panel with a question open and then raising the confirm event must send nothing. And the ordinary path, Give up followed by a single confirm, must still send exactly one give-up, while cancel must send none and destroy the panel.

@@ -2,9 +2,10 @@
  * Shows the in-game options popup and routes its buttons. Closing shrinks the panel and then hides
  * the black mask, and the options button swaps it for the settings panel. Give up hides this
  * panel, opens a confirm window and subscribes to that window's static click events. Both handlers
- * unsubscribe before acting, and only confirming sends a "player_give_up" room message. The
- * instance is created lazily on the popup-window layer, and the give-up button is made clickable
- * only after day 1.
+ * unsubscribe before acting, and only confirming sends a "player_give_up" room message. Destroying
+ * the panel drops an unanswered give-up question as well. Once the panel is closing or switching to
+ * the settings panel, further clicks on its buttons are ignored. The instance is created lazily on
+ * the popup-window layer, and the give-up button is made clickable only after day 1.
  */
 using DG.Tweening;
 using LitJson;
@@ -21,6 +22,11 @@
     public Button _giveUpBtn;
     public Button _optionsBtn;
     public Button _returnBtn;
+
+    // Set once the panel is closing or being swapped for the settings panel. Both routes end in
+    // Destroy, so it is never cleared. Giving up only hides the panel and therefore does not set
+    // it: the same panel may be shown again later and its buttons must still work.
+    private bool _isLeaving;
 
     public static MrJack_GameOptionsPanelController Instance
     {
@@ -78,6 +84,11 @@
     /// </summary>
     void OptionsBtnClick()
     {
+        // A click during the closing shrink must not open the settings panel.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         // Destroy is deferred to the end of the frame, so the mask and settings calls below still
         // run.
         Destroy(gameObject);
@@ -89,18 +100,26 @@
 
     void GiveUpBtnClick()
     {
+        // The closing shrink keeps running on a hidden panel and destroys it at the end, so no
+        // question may be asked once the panel is leaving.
+        if (_isLeaving)
+        {
+            return;
+        }
         // The panel is hidden rather than destroyed, because its object is handed to the confirm
         // window and its give-up handlers must still run after the player chooses.
         gameObject.SetActive(false);
         MrJack_PanelMainUIController.Instance.ShowUIConfirmWindow("确定要认输么？", gameObject);
-        // These are static events, so each subscription here must be removed in ConfirmGiveUp or
-        // CancelGiveUp. Otherwise later confirm windows would call back into this panel again.
-        UIConfirmWindowController._confirmBtnOnClick += ConfirmGiveUp;
-        UIConfirmWindowController._cancelBtnOnClick += CancelGiveUp;
+        BeginGiveUpQuestion();
     }
 
     void CloseBtnClick()
     {
+        // The close and return buttons both land here. Only the first click starts the shrink.
+        if (!TryBeginLeaving())
+        {
+            return;
+        }
         MrJack_SoundManager.instance.PlayExfSound(MrJack_SoundType.btn_click);
         // SetUpdate(true) runs the shrink on unscaled time, so it finishes even when
         // Time.timeScale is 0. The destroy and mask hide wait for it to complete.
@@ -112,19 +131,52 @@
         });
     }
 
+    /// <summary>
+    /// 开始离开界面，只有第一次调用返回true
+    /// </summary>
+    bool TryBeginLeaving()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+        _isLeaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 开始等待“认输”确认结果
+    /// </summary>
+    void BeginGiveUpQuestion()
+    {
+        // These are static events, so each subscription here must be removed again through
+        // EndGiveUpQuestion. Otherwise later confirm windows would call back into this panel.
+        // Ending an earlier unanswered question first keeps one confirm from giving up twice.
+        EndGiveUpQuestion();
+        UIConfirmWindowController._confirmBtnOnClick += ConfirmGiveUp;
+        UIConfirmWindowController._cancelBtnOnClick += CancelGiveUp;
+    }
+
+    /// <summary>
+    /// 结束等待“认输”确认结果，没有订阅时调用也安全
+    /// </summary>
+    void EndGiveUpQuestion()
+    {
+        UIConfirmWindowController._confirmBtnOnClick -= ConfirmGiveUp;
+        UIConfirmWindowController._cancelBtnOnClick -= CancelGiveUp;
+    }
+
     void ConfirmGiveUp()
     {
         // Unsubscribing both handlers first keeps a later confirm window from re-sending the
         // give-up.
-        UIConfirmWindowController._confirmBtnOnClick -= ConfirmGiveUp;
-        UIConfirmWindowController._cancelBtnOnClick -= CancelGiveUp;
+        EndGiveUpQuestion();
         SendGiveUpMessage();
     }
 
     void CancelGiveUp()
     {
-        UIConfirmWindowController._confirmBtnOnClick -= ConfirmGiveUp;
-        UIConfirmWindowController._cancelBtnOnClick -= CancelGiveUp;
+        EndGiveUpQuestion();
         //返回游戏
         Destroy(gameObject);
     }
@@ -146,6 +198,10 @@
 
     void OnDestroy()
     {
+        // The panel can be destroyed before the player answers, for example with its scene. The
+        // static events would keep its handlers, and the next confirm window, whatever it asks,
+        // would then send a give-up.
+        EndGiveUpQuestion();
     }
 
 }
